The picker dialog shows every entry the caller supplies in one short scrolling list, and the only way to reach an entry is to scroll to it or already know how it begins. With many entries that is slow. Let the user type part of an entry, from the moment the dialog opens, and see only the entries that match, with the keyboard alone enough to finish. The result must still be the entry's position in the caller's own list, OK must never return an entry that is out of sight, and a newly supplied list must start out complete.

The dialog takes a list through Items, copies each string into itemListView, and reports the choice through SelectedIndex. The list area is 274 by 235 pixels and shows the whole set at all times. Nothing in the dialog narrows it, so finding one entry among a hundred means scrolling, or relying on the list control's own type-ahead, which only helps when the user knows the first letters. A user who remembers a word from the middle of an entry gets no help.

The awkward part is how the result is read. SelectedIndex returns itemListView.SelectedIndices[0] directly, which is a row number. That works today only because rows and caller entries are the same sequence: the setter clears the rows and adds one per element in order. As soon as some rows are hidden, a row number stops being a position in the caller's list, and a caller that indexes its own collection with it would silently pick the wrong entry. Any narrowing has to solve that first.

I therefore want two pieces of state behind the list. allItems holds every string the caller assigned, in the caller's order. visibleIndices holds, for each row on display, the position of its entry in allItems. SelectedIndex goes on asking the list view for the selected row, then translates it through visibleIndices. With no filter typed, the mapping is 0 to 0, 1 to 1 and so on, so the answer is what it is now.

Two alternatives suggest themselves. Looking the selected text up in the caller's strings would need no mapping, but it breaks when two entries carry the same text, since the lookup always finds the first. Storing the position in each row's Tag would also work, but it makes the getter depend on a cast from object on every row. A list of integers kept in step with the rows is plain, and it leaves the getter reading SelectedIndices exactly as it does today.

Take the entries "North Office", "South Office" and "North Depot". At present all three rows always show, and picking the last gives 2. With the new code, typing "depot" leaves one row. The list view reports row 0 for it, visibleIndices holds the single value 2, and SelectedIndex returns 2. Returning the raw row number there would hand back 0, which is "North Office", and that is the mistake the mapping exists to prevent.

For matching, I split the typed text on spaces and require each word to occur somewhere in the entry, ignoring case under the current culture. So "off sou" finds "South Office" and neither of the others. A plain substring test on the whole text would be simpler, but it would make a trailing space or a different word order return nothing, which is annoying in a box that reacts to each keystroke. Text made only of spaces yields no words, so every entry matches and the full list shows.

Selection needs a clear rule, because rebuilding the rows loses it. I read SelectedIndex before the rows are cleared, rebuild, and then look for that position in visibleIndices. If it is there, the row is selected again and scrolled into view. If it is not, nothing is selected and OK goes off. In the example, choosing "South Office" and then typing "office" keeps it chosen, now with position 1 in both sequences. Typing "north" instead drops it, and SelectedIndex becomes -1.

I considered remembering a filtered-out choice and bringing it back when the filter is relaxed. It would mean that the dialog holds a choice that is not on screen, and then OK would either have to be disabled anyway or return something the user cannot see. Dropping it is easier to understand, and picking again takes one click. I set the OK state explicitly after the rebuild and do not count on a selection event, because clearing a list view may not raise one; the Items setter already disables OK by hand after it refills the list.

The Items setter has to reset the filter, since text typed against one list says nothing about the next. Clearing the box first matters: if it held text, the change event rebuilds the rows from the old entries, while the old mapping is still consistent, and only then are the entries and rows replaced. Apart from that, the setter keeps its shape. A null value still leaves the list empty, the foreach still casts each element to string, and a wrong element still throws at the same point, with the earlier ones already in place.

A null string inside the list deserves care. The cast lets it through today and it becomes a row with no text. It must not cause a failure once the user types, so the matching test treats it as matching no word. While the box is empty there are no words to test, so that row still appears as it does now and still holds its place in the numbering.

On layout, the box goes where the list starts, at 10, 70, and the list moves down to 96 with a height of 209. Its lower edge stays at 305, so the buttons at 320 and the client size of 294 by 353 need no change. The price is 26 pixels of list, roughly a row or two. Growing the form would avoid that, but it changes the dialog's footprint for a small gain. The themed wrapping runs after the controls exist, so it probably styles the box like the others, which is worth a look on screen.

The box comes before the list in tab order, so it has the focus when the dialog opens, and the list and both buttons move up one tab position. That is a visible difference: arrow keys used to go straight to the list. To keep the dialog usable without a mouse, Down in the box moves the focus to the list and selects the first row if nothing is chosen. Enter then reaches OK through the form's accept button. HideSelection is already false, so a kept choice stays highlighted while the user types.

The box has no caption of its own. Captions here come from numbered resources, and I do not want to invent a number or put a fixed English text among localized ones. For screen readers I reuse the localized column heading as the accessible name, since that is what the box narrows. A dedicated caption can follow once there is a string for it. The parameterless constructor, Items and SelectedIndex keep their signatures, so the main form, which creates the picker with new ItemPickerForm(), compiles unchanged.

A test should pin down the numbering above all: filter so that a late entry becomes the first row, select it, and expect its original position, including when two entries have identical text. Further cases are a choice that survives a narrower filter, one that does not and leaves -1 with OK disabled, a filter of only spaces showing everything, a null entry with text typed, and a second assignment to Items after filtering, which should show the full new list with an empty box and no selection.

@@ -1,14 +1,16 @@
 /*
  * A modal single-choice picker. The caller sets HeaderText and Items, shows the form, and reads
  * SelectedIndex after it closes with OK. OK stays disabled until a row is selected, and selection
- * changes switch it on or off. Double-clicking a selected row also closes the dialog with OK. The
- * constructor builds the controls, replaces their captions with localized strings, then applies
- * theming.
+ * changes switch it on or off. Double-clicking a selected row also closes the dialog with OK. A
+ * filter box above the list narrows the rows while the user types; SelectedIndex always refers to
+ * the list the caller assigned, not to the rows left showing. The constructor builds the controls,
+ * replaces their captions with localized strings, then applies theming.
  */
 namespace SelectionDialogs
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -24,6 +26,11 @@
         private ColumnHeader itemColumn;
         private Label headerLabel;
         private Container components;
+        private TextBox filterBox;
+        // Every entry the caller assigned, in the caller's order.
+        private readonly List<string> allItems = new List<string>();
+        // For each row on display, the position of its entry in allItems.
+        private readonly List<int> visibleIndices = new List<int>();
 
         // Constructors
         public ItemPickerForm()
@@ -48,19 +55,25 @@
         }
 
         /// <summary>
-        /// Write-only. Replacing the list drops any selection, so OK is disabled again. A null
-        /// value leaves the list empty; any non-string element makes the foreach cast throw.
+        /// Write-only. Replacing the list drops any selection, so OK is disabled again, and
+        /// empties the filter box, so the new list shows in full. A null value leaves the list
+        /// empty; any non-string element makes the foreach cast throw.
         /// </summary>
         public ArrayList Items
         {
             set
             {
-                this.itemListView.Items.Clear();
+                // Must come first: it may rebuild the rows, which needs the old entries and the
+                // old row mapping to agree.
+                this.filterBox.Text = string.Empty;
+                this.allItems.Clear();
+                this.ClearRows();
                 if (value != null)
                 {
                     foreach (string item in value)
                     {
-                        this.itemListView.Items.Add(item);
+                        this.allItems.Add(item);
+                        this.AddRow(this.allItems.Count - 1);
                     }
                 }
                 this.okButton.Enabled = false;
@@ -68,6 +81,7 @@
         }
 
         /// <summary>
+        /// Position of the chosen entry in the list assigned to Items, whatever the filter hides.
         /// MultiSelect is off, so at most one index exists; -1 means no row is selected, for
         /// example after Cancel with no choice made.
         /// </summary>
@@ -77,7 +91,7 @@
             {
                 if (this.itemListView.SelectedIndices.Count != 0)
                 {
-                    return this.itemListView.SelectedIndices[0];
+                    return this.visibleIndices[this.itemListView.SelectedIndices[0]];
                 }
                 return -1;
             }
@@ -100,6 +114,8 @@
         private void ApplyLocalization()
         {
             this.itemColumn.Text = ToText(GetString(240742));
+            // The filter box has no caption, so screen readers get the heading of what it narrows.
+            this.filterBox.AccessibleName = this.itemColumn.Text;
             this.okButton.Text = ToText(GetString(7600));
             this.cancelButton.Text = ToText(GetString(7620));
             this.Text = ToText(GetString(240758));
@@ -119,6 +135,7 @@
             this.headerPanel = new Panel();
             this.headerLabel = new Label();
             this.separatorLine = new PictureBox();
+            this.filterBox = new TextBox();
             this.itemListView = new ListView();
             this.itemColumn = new ColumnHeader();
             this.okButton = new Button();
@@ -148,15 +165,22 @@
             this.separatorLine.TabIndex = 1;
             this.separatorLine.TabStop = false;
 
+            this.filterBox.Location = new Point(10, 70);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new Size(274, 20);
+            this.filterBox.TabIndex = 2;
+            this.filterBox.TextChanged += new EventHandler(this.OnFilterChanged);
+            this.filterBox.KeyDown += new KeyEventHandler(this.OnFilterKeyDown);
+
             this.itemListView.Columns.AddRange(new ColumnHeader[] { this.itemColumn });
             this.itemListView.FullRowSelect = true;
             this.itemListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.itemListView.HideSelection = false;
-            this.itemListView.Location = new Point(10, 70);
+            this.itemListView.Location = new Point(10, 96);
             this.itemListView.MultiSelect = false;
             this.itemListView.Name = GetString(240830);
-            this.itemListView.Size = new Size(274, 235);
-            this.itemListView.TabIndex = 2;
+            this.itemListView.Size = new Size(274, 209);
+            this.itemListView.TabIndex = 3;
             this.itemListView.UseCompatibleStateImageBehavior = false;
             this.itemListView.View = View.Details;
             this.itemListView.SelectedIndexChanged += new EventHandler(this.OnSelectionChanged);
@@ -171,7 +195,7 @@
             this.okButton.Location = new Point(65, 320);
             this.okButton.Name = GetString(115174);
             this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 3;
+            this.okButton.TabIndex = 4;
             this.okButton.Text = GetString(240854);
 
             this.cancelButton.DialogResult = DialogResult.Cancel;
@@ -179,7 +203,7 @@
             this.cancelButton.Location = new Point(155, 320);
             this.cancelButton.Name = GetString(115128);
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 4;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = GetString(7866);
 
             this.AcceptButton = this.okButton;
@@ -189,6 +213,7 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.itemListView);
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(this.separatorLine);
             this.Controls.Add(this.headerPanel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -221,6 +246,101 @@
             this.Close();
         }
 
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leads from the filter box into the list, so no mouse is needed to pick a row.
+            if (e.KeyData != Keys.Down || this.itemListView.Items.Count == 0)
+            {
+                return;
+            }
+            if (this.itemListView.SelectedIndices.Count == 0)
+            {
+                this.SelectRow(0);
+            }
+            this.itemListView.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from allItems. The chosen entry stays chosen while it still matches;
+        /// once it is filtered out nothing is selected, so OK never returns a hidden entry.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Read before the rows are cleared, while the row mapping still describes them.
+            int chosenIndex = this.SelectedIndex;
+            string[] words = this.filterBox.Text.Split(
+                new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            this.itemListView.BeginUpdate();
+            try
+            {
+                this.ClearRows();
+                for (int index = 0; index < this.allItems.Count; index++)
+                {
+                    if (MatchesAllWords(this.allItems[index], words))
+                    {
+                        this.AddRow(index);
+                    }
+                }
+            }
+            finally
+            {
+                this.itemListView.EndUpdate();
+            }
+
+            int row = this.visibleIndices.IndexOf(chosenIndex);
+            if (row >= 0)
+            {
+                this.SelectRow(row);
+            }
+            // Clearing the rows may not raise SelectedIndexChanged, so OK is set here as well.
+            this.okButton.Enabled = row >= 0;
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the text, in any order and ignoring case. No
+        /// words match everything; a null text matches only then.
+        /// </summary>
+        private static bool MatchesAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text == null || text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // ClearRows and AddRow are the only places that change the rows, which keeps
+        // visibleIndices in step with them.
+        private void ClearRows()
+        {
+            this.itemListView.Items.Clear();
+            this.visibleIndices.Clear();
+        }
+
+        private void AddRow(int index)
+        {
+            this.itemListView.Items.Add(this.allItems[index]);
+            this.visibleIndices.Add(index);
+        }
+
+        private void SelectRow(int row)
+        {
+            ListViewItem item = this.itemListView.Items[row];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         internal static void PrepareWindow(object control)
         {
             Diagnostics2.Bootstrapper.agzk();
